When none of a labyrinth option's destinations pass their stat check, the room still shows the option's base piece and sets it up exactly like an open path. Clicking it does nothing, so a closed path looks the same as a working one and players cannot tell them apart.

Room authors need to choose, per option, how a closed path appears: as it does today, visible but not clickable, or not shown at all. They should also be able to name a different piece for the closed state, such as a locked door. Options that set none of this must behave as they do now.

An option is blocked when CheckDestinations returns false, meaning that no entry in its destinations passes StatCheck. VisiblePiece then falls through to basePiece, and LoadRoom finds that child, turns it on and, on a normal load, hands it to a LabyrinthUISelect with room and option set. Nothing along that path asks whether the option can lead anywhere.

The click side does ask. LabyrinthUISelect only goes on to the manager when CheckDestinations is true and clicks are allowed, so a blocked option is harmless. It is also silent: the player gets a piece that probably reacts to the pointer like any other and then ignores the click. The rule is enforced at the last moment and never reflected in what the room shows.

Different rooms want different answers. A secret passage should not appear at all, a locked gate should appear but be plainly inert, and some rooms may rely on the present look. That makes it a per-option setting, so I put it on LabyrinthOption beside basePiece and destinations. An enum, BlockedDisplay, with Show, Inert and Hide covers the three cases. Two booleans would allow a hidden and inert combination that means nothing. Show comes first, so the zero value is today's behaviour, and the parameterless constructor sets it explicitly as well.

The closed look needs its own piece name. A destination entry can already name a piece of its own, but that name only counts when the entry passes, so there is no place to put a locked-door variant. I add blockedPiece for it, and VisiblePiece returns it at the point where no destination has passed, falling back to basePiece when it is null or empty. I keep it independent of the display mode: an author may want a different picture while leaving the piece wired as before. Under Hide the name is simply never used.

Take an option with basePiece "door_north" and a single destination that fails its check. At present VisiblePiece gives "door_north", and a normal load turns that child on and initialises its LabyrinthUISelect. With blockedPiece set to "door_north_locked" and blockedDisplay set to Inert, VisiblePiece gives "door_north_locked", and the child is turned on with its clicks taken away. With Hide, neither child is touched. If the destination passes and names "door_north_open", the result is "door_north_open" in every mode, because the blocked settings are only reached after the walk finds nothing.

For Inert I reuse what a background load already does, which is to show the piece without making it clickable. Inside the loop, the only thing that separates the two treatments is the isBG test, so extending that condition with IsInert sends a blocked option down the existing branches. The alternative is to wire the LabyrinthUISelect anyway and let it refuse the click, but that is the present behaviour and leaves any pointer reaction in place. It does mean that an inert piece must meet the same requirements as a piece in a background room, which it should, since the same prefabs probably serve both.

For Hide I skip the option at the top of the loop instead of finding the piece and calling SetActive(false). LoadRoom turns pieces on explicitly, so they are presumably off in the prefab. Skipping also matters when two options use the same piece: if the first is open and the second is blocked and hidden, switching the child off would erase the open one. A prefab that leaves a piece switched on would still show it, and that has to be checked by whoever sets an option to Hide.

The skip applies to background loads as well. If the background copy of a room showed a door that the real room leaves out, the door would vanish on arrival. Since the Find result is used unchecked, skipping early has a second benefit: a hidden option does not need its piece to exist in the prefab.

Inert is less forgiving with shared pieces. If an open option and a blocked inert one resolve to the same child, the inert one takes clicks away from both. Two options on one piece already overwrite each other's room and option values on the LabyrinthUISelect, so that arrangement is fragile today, and the destinations array is the better way to express alternatives. I leave it alone.

The decision is made once, while the room loads. Under Show, the click still checks the destinations live, so a path that opens while the player stands in the room works at once. Under Inert or Hide it stays closed until the room is loaded again. That is acceptable for an opt-in setting, but authors need to know it, so the comment on the enum says so. In both predicates I test the mode before calling CheckDestinations, so an option left on Show causes no extra StatCheck calls. An option with an empty destinations array counts as blocked too, which makes Inert a reasonable fit for pure scenery.

Existing callers keep compiling: no signature changes, and the new members are plain public fields of serializable types, so they can be set in the inspector or from code. Rooms that come through the XML parser get the defaults, which means Show and no blocked piece. Storing the settings in XML probably needs new elements on that side, and I do not touch the format here.

Tests should pin VisiblePiece for a blocked option with blockedPiece null, empty and set, and for an open option with blockedPiece set. IsHidden and IsInert need each mode against both a passing and a failing destination. For LoadRoom, the useful cases are a hidden option whose piece is missing from the prefab, an inert option on a normal load, and a default option that is blocked yet still wired. The opening comment promises one piece per option and ties disabled clicks to background loads only, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Describes one labyrinth room, with its name, the name of its encounter table and its clickable
  * options, and builds or removes that room's scene at runtime. LoadRoom loads a background prefab
  * from Resources, places it under the manager's transform, and turns on one child piece per
- * option. On a normal load it wires each piece to a LabyrinthUISelect, and on a background load it
- * disables the piece's collider. The manager field must be assigned before LoadRoom runs, and
+ * option, leaving out blocked options that are set to Hide. On a normal load it wires each piece to
+ * a LabyrinthUISelect. On a background load, and for blocked options that are set to Inert, it
+ * disables the piece's collider instead. The manager field must be assigned before LoadRoom runs, and
  * UnloadRoom destroys the container that LoadRoom created.
  */
 using System.Collections;
@@ -32,10 +33,30 @@
         public string basePiece;
         public LabyrinthDestinationCollection[] destinations;
 
+        /// <summary>
+        /// How an option is presented while it is blocked, meaning that no destination passes its
+        /// StatCheck. Show wires the piece like any other, Inert shows it without making it
+        /// clickable, and Hide does not turn it on. LoadRoom decides this once, so an Inert or
+        /// Hide option that opens up later stays closed until the room is loaded again.
+        /// </summary>
+        public enum BlockedDisplay
+        {
+            Show,
+            Inert,
+            Hide
+        }
+
+        public BlockedDisplay blockedDisplay;
+
+        // Piece to show while the option is blocked. When null or empty, basePiece is shown.
+        public string blockedPiece;
+
         public LabyrinthOption()
         {
             basePiece = string.Empty;
             destinations = new LabyrinthDestinationCollection[0];
+            blockedDisplay = BlockedDisplay.Show;
+            blockedPiece = string.Empty;
         }
 
         /// <summary>
@@ -67,7 +88,8 @@
 
         /// <summary>
         /// Returns the first passing destination's own piece name, or basePiece when that piece is
-        /// null or empty or when no destination passes.
+        /// null or empty. When no destination passes, returns blockedPiece, or basePiece when
+        /// blockedPiece is null or empty.
         /// </summary>
         public string VisiblePiece()
         {
@@ -82,8 +104,30 @@
                 }
             }
 
+            if (blockedPiece != null && blockedPiece != string.Empty)
+                return blockedPiece;
+
             return basePiece;
         }
+
+        /// <summary>
+        /// True when the option is set to Hide and no destination passes, so its piece should not
+        /// be turned on.
+        /// </summary>
+        public bool IsHidden()
+        {
+            return blockedDisplay == BlockedDisplay.Hide && !CheckDestinations();
+        }
+
+        /// <summary>
+        /// True when the option is set to Inert and no destination passes, so its piece should be
+        /// visible but not clickable.
+        /// </summary>
+        public bool IsInert()
+        {
+            return blockedDisplay == BlockedDisplay.Inert && !CheckDestinations();
+        }
+
         /// <summary>
         /// Returns an empty string when no destination passes or the first passing one has a null
         /// desiredBG.
@@ -205,6 +249,11 @@
         canClick = false;
         foreach (LabyrinthOption option in labyrinthOptions)
         {
+            // Hidden options are skipped on normal and background loads alike. The piece is not
+            // switched off here, so another option that uses the same piece can still show it.
+            if (option.IsHidden())
+                continue;
+
             // VisiblePiece must name a child path under the background prefab, because the result
             // of Find is used without a check.
             GameObject child = container.transform.Find(option.VisiblePiece()).gameObject;
@@ -216,13 +265,14 @@
 
 
             //apply our prefabs
-            if (!isBG)
+            if (!isBG && !option.IsInert())
             {
                 LabyrinthUISelect ls = final_choose.GetComponent<LabyrinthUISelect>();
                 ls.room = this;
                 ls.option = option;
                 ls.Initialize();
             }
+            // Background loads and inert options keep the piece visible but take its clicks away.
             else if (final_choose != child)
             {
                 final_choose.SetActive(false);
